An asset that was never committed is hard to tell from a committed one. Its commit time is really the time the list was loaded, its types read as "{}", and each caller has to work out for itself which version to open, which to pin and what message to show. A committed version without a message can then look uncommitted.

Asset should answer these questions itself, including whether a pinned version is behind the latest commit, and give no commit time where there was no commit. Existing values must stay exactly as they are.

Asset carries the latest committed version as loose values: a nullable id, a number, a message and a timestamp, plus the two type strings. When the main branch has no committed version, only the id says so plainly. The timestamp is then the local time at which the list was loaded, and ParameterType and ResultType are "{}", which is also what a committed component with an empty record type could legitimately have. The comments admit all of this, but a comment does not help code that merely reads LatestCommittedTimeStamp and shows it as a commit date.

The knowledge of how to handle the missing case therefore ends up with the callers. The module loader falls back from LatestCommittedVersionId to HeadVersionId, and the workflow model control replaces a null LatestCommittedMessage with "Not yet committed" for both modules and components while copying the timestamp unconditionally. Saving follows yet another rule, pinning usages to Guid.Empty. These are three answers to one question, and the message rule asks it of the wrong field, because a null message does not prove that there is no version.

I want the nullable id to be the single source of truth. HasCommittedVersion exposes it, and everything else follows from it: CommittedOrHeadVersionId for opening, VersionIdToPin for saving, CommittedAt as a nullable time, and CommitMessageForDisplay for the text. They are computed from the existing get-only properties, so the object stays immutable, the constructor keeps its signature, and the places that build assets need no change. Making LatestCommittedTimeStamp itself nullable would be more honest, but the workflow model control assigns it straight to a commit timestamp, so that would probably break compilation there. I would rather leave the old property alone and point its comment at the nullable one.

Take an asset with head version H, no committed id, a null message, and a list loaded at 09:15. Today LatestCommittedTimeStamp gives 09:15 and nothing on that property's value betrays that it is not a commit. With the new members, HasCommittedVersion is false, CommittedAt is null, CommittedOrHeadVersionId is H, VersionIdToPin is Guid.Empty and the display text is "Not yet committed". Now take one with committed id V and a null message. The callers' null check labels it "Not yet committed", although V exists; CommitMessageForDisplay gives "No commit message" instead, and both id members give V. A blank message is treated like a null one, since an empty label tells the user nothing.

The pin check needs a little care. IsOutdatedPin is true only if a committed version exists and the given id differs from it. A usage saved while the asset was uncommitted holds Guid.Empty, so once V is committed that pin correctly counts as outdated. While nothing is committed, any pin gives false, even a non-empty one, because there is no newer version to move to. Comparing with VersionIdToPin alone would report that last case as outdated and offer an update to Guid.Empty. The method only knows equality, so it says that a pin is not the latest; it does not order two versions.

Callers can move over one at a time, and until they do they get what they get now. Before switching the historical components that the workflow area builds, it still has to be checked that they pass a committed id; if one passed null there alongside a real message, the new text would call it uncommitted. The comment on the type strings also gains a pointer to HasCommittedVersion, since "{}" alone remains ambiguous and I do not want to alter what the type parser receives.

Tests should pin down both states with the same head id: every derived member for a null committed id, then for V with a normal, a null and a blank message. For the pin check, V against V gives false, Guid.Empty against V gives true, and any id against an uncommitted asset gives false. One assertion should also hold LatestCommittedTimeStamp at the constructor's value in the uncommitted case, so that the old property is not quietly changed later.

@@ -2,6 +2,10 @@
  * Immutable view of one component, module or app as listed by the component API. It carries the
  * asset's head and latest committed versions, the usages of other components in that committed
  * version, and the input and output types that ComponentValidator compares.
+ *
+ * An asset without a committed version carries fallback values in some of these properties. Whether
+ * there is one is decided by LatestCommittedVersionId alone; the members derived from it spare
+ * callers from knowing the fallbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +47,42 @@
         /// to Guid.Empty.
         /// </summary>
         public Guid? LatestCommittedVersionId { get; }
+        public bool HasCommittedVersion => LatestCommittedVersionId.HasValue;
+        /// <summary>
+        /// The version to open: the latest committed one, or the head while nothing is committed.
+        /// </summary>
+        public Guid CommittedOrHeadVersionId => LatestCommittedVersionId ?? HeadVersionId;
+        /// <summary>
+        /// The version to pin new usages to; Guid.Empty while nothing is committed.
+        /// </summary>
+        public Guid VersionIdToPin => LatestCommittedVersionId ?? Guid.Empty;
+
         public string LatestCommittedVersionNumber { get; }
         public string LatestCommittedMessage { get; }
         /// <summary>
-        /// When there is no committed version, this is the local time at which the list was loaded.
+        /// Never null or blank; tells a missing commit from a commit without a message.
+        /// </summary>
+        public string CommitMessageForDisplay
+        {
+            get
+            {
+                if (!HasCommittedVersion)
+                    return "Not yet committed";
+                return string.IsNullOrWhiteSpace(LatestCommittedMessage) ? "No commit message" : LatestCommittedMessage;
+            }
+        }
+
+        /// <summary>
+        /// When there is no committed version, this is the local time at which the list was loaded;
+        /// CommittedAt is null in that case.
         /// </summary>
         public DateTimeOffset LatestCommittedTimeStamp { get; }
+        public DateTimeOffset? CommittedAt => HasCommittedVersion ? LatestCommittedTimeStamp : (DateTimeOffset?)null;
 
         public IReadOnlyCollection<ComponentUsage> Components { get; }
         /// <summary>
-        /// ParameterType and ResultType fall back to "{}" when there is no committed version.
+        /// ParameterType and ResultType fall back to "{}" when there is no committed version; check
+        /// HasCommittedVersion to tell that from a committed type without members.
         /// </summary>
         public string ParameterType { get; }
         public string ResultType { get; }
@@ -62,5 +92,15 @@
         /// </summary>
         public bool HasErrors { get; }
         public bool IsModule { get; }
+
+        /// <summary>
+        /// True when a usage pinned to the given version should move to the latest committed one.
+        /// A pin to Guid.Empty is outdated as soon as there is a committed version; while there is
+        /// none, no pin is outdated.
+        /// </summary>
+        public bool IsOutdatedPin(Guid pinnedVersionId)
+        {
+            return HasCommittedVersion && pinnedVersionId != VersionIdToPin;
+        }
     }
 }
